Converting a loaded ArcShape into modules decides the same things over and over. Each element type has its own branch, the measured value attribute is described in full in every branch that has one and again for later parts of an element, and name and caption text is cleaned by two copies of the same code. Adding an element type, or adjusting the attribute, means finding every copy, and a missed one gives parts that disagree. We want each decision stated once and easy to check at a glance, with the converted modules exactly as they are today.

The conversion chooses a target shape by comparing the element's runtime type against thirteen types in a long if/else chain. Only two facts vary between the branches: whether the result is a Points, a Polyline or a Polygon, and whether a numeric attribute called "MeasuredValue" is registered on it. Everything else in those branches is repetition, and it hides how small the real decision is.

The repetition is worst for the attribute. The call with "MeasuredValue", an empty string, "0" and "Measured value." stands in nine branches: the four Z types, the four M types and ArcMultiPatchShape. A tenth copy sits in the loop over parts. If someone changes the description in the branches and forgets the loop, the first part of a line carries one attribute and its second part another, and nothing in the compiler objects.

The cause of that tenth copy is how shapes are created. The chain builds the shape for part 0 before the loop starts. For each later part the loop calls System.Activator.CreateInstance on the previous shape's type and registers the attribute again if the previous info is not null. So there are two ways to make a shape, and part 0 is special only because of where the code happens to stand.

I want the per-type knowledge as data. A private dictionary keyed by System.Type, holding a factory for the shape and a flag for the measured value, puts each element type on one line. A reader can then compare the list with the set of shape types directly, and supporting another type means one more entry. The shape itself is made inside the part loop, the same way for every part, and the attribute is registered in that one spot.

I consider a switch with type patterns and decide against it. A type pattern also accepts subclasses, while the present comparisons are equalities between GetType() and typeof, so a derived element matches nothing today. A dictionary lookup on GetType() keeps that exactness without extra care. A helper holding the same chain would shorten the method but leave all the duplication in place.

I also consider storing only a target type in the table and keeping the Activator call. A factory is better here, because the compiler checks that Points, Polyline and Polygon can be built without arguments and are shapes, and no cast is needed. The factories hold no state and return a new object on each call, so two parts can never end up sharing one shape.

Take an ArcPolygonMShape with two parts. Today the chain creates a Polygon and registers "MeasuredValue"; at j = 0 the loop uses that object, and at j = 1 it creates a second Polygon by reflection and registers the attribute again. With the table, the rule is a Polygon factory and true, and both passes create a Polygon and register the attribute. The outcome is two polygons with one attribute each, as before. For an ArcPolyLineShape the flag is false, the info stays null on every pass, and no attribute is registered, which is also what happens now.

An element type with no rule must still be skipped without its parts being looked at. Today shape stays null and the null check guards the whole block. The lookup takes over that guard at the same level, so PartIndexCollection is still read only for known types. An element with zero parts gets a shape today that is then thrown away; afterwards none is made, and in both cases no module results.

Next to the chain there is also a dictionary named attrValueDic, which receives the measured value info under its name. It is declared just before the part loop, and after the loop starts the info variable itself is what gets checked and renewed. The dictionary holds only the first shape's info, so it would be the wrong thing to consult for a later part anyway. It serves no purpose in the conversion and goes away along with the variable it copies.

The name and caption have a smaller form of the same problem. Both fetch a field value, test whether it is a string, cast it, and trim spaces and NUL characters from both ends. I move that into one small method that takes the value and returns the cleaned text, or an empty string for anything that is not a string. Its parameter is a nullable object, since a field may hold a number or nothing at all.

With values: a name field holding "  A12 \0" gives "A12" today and gives "A12" through the shared method. A field holding the number 42 gives an empty name today, and I keep that, because turning numbers into names would be a visible difference nobody asks for here. A caption field holding "North\0\0" gives "North" both ways.

I leave the two range checks where they are rather than folding them into the shared method. They look alike, but their fallbacks differ: an index outside the fields gives a name such as "#2" for the third record, while the caption just stays empty. Callers rely on this, since the import passes -1 for the caption and, when no field is chosen, for the name as well. Keeping the checks in view makes that difference plain.

The table is a static member, so it is built once when the class is first used and is only read afterwards. The signature of the conversion does not change, and neither do the load methods. The tuple and lambda syntax asks nothing newer of the language than the nullable annotations already in use, and I write System.Type and System.Func in full, as the present code does with System.Activator, so no new import is needed. The summary at the top of the file should mention where the type mapping now lives.

Existing tests that check names, including "#0" for an index of -1, should pass untouched. What is worth pinning down in addition is one case per element type, asserting the resulting shape class and whether "MeasuredValue" is registered, because a wrong entry in the table would compile happily. A measured element with two parts should show the attribute on both modules and two distinct shape objects. A string field with padding and a numeric field would cover the shared text handling for both name and caption.

@@ -4,7 +4,8 @@
  * table, then the geometry, and report failure through the ImportResult out parameter instead of
  * throwing. ConvertToGeoInfoModuleListFrom pairs each geometry element with the attribute record
  * at the same index, takes a name and a caption from chosen fields, and picks a Points, Polyline
- * or Polygon shape by the element's exact type. Each part of an element becomes its own module,
+ * or Polygon shape by the element's exact type, as listed in ShapeRules. Each part of an element
+ * becomes its own module,
  * and projected coordinates are converted to geographic latitude and longitude.
  */
 using Aid.GeoInfo;
@@ -152,6 +153,33 @@
         #region GeoInfoListクラス取り扱い
 
         /// <summary>
+        /// ArcShape要素の型ごとの取り込み規則（作成する図形と、計測値の有無）
+        /// </summary>
+        private static readonly Dictionary<System.Type, (System.Func<Shape> CreateShape, bool HasMeasuredValue)> ShapeRules
+            = new Dictionary<System.Type, (System.Func<Shape> CreateShape, bool HasMeasuredValue)>
+            {
+                // The keys are exact runtime types, so a subclass of any listed type has no rule.
+                // Plain elements carry no measured value.
+                { typeof(ArcPointShape), (() => new Points(), false) },
+                { typeof(ArcPolyLineShape), (() => new Polyline(), false) },
+                { typeof(ArcPolygonShape), (() => new Polygon(), false) },
+                { typeof(ArcMultiPointShape), (() => new Points(), false) },
+
+                // The Z and M variants carry a measured value for each point.
+                { typeof(ArcPointZShape), (() => new Points(), true) },
+                { typeof(ArcPolyLineZShape), (() => new Polyline(), true) },
+                { typeof(ArcPolygonZShape), (() => new Polygon(), true) },
+                { typeof(ArcMultiPointZShape), (() => new Points(), true) },
+                { typeof(ArcPointMShape), (() => new Points(), true) },
+                { typeof(ArcPolyLineMShape), (() => new Polyline(), true) },
+                { typeof(ArcPolygonMShape), (() => new Polygon(), true) },
+                { typeof(ArcMultiPointMShape), (() => new Points(), true) },
+
+                // A multipatch element is read as a plain set of points, with measured values.
+                { typeof(ArcMultiPatchShape), (() => new Points(), true) }
+            };
+
+        /// <summary>
         /// ArcShapeをGeoInfoModule(Point or Polygon or etc...)のリストに変換
         /// </summary>
         /// <param name="arcShape">ArcShape</param>
@@ -186,14 +214,7 @@
                 {
                     // A field that does not hold a string leaves the name empty. The "#i" fallback
                     // applies only when the index is out of range.
-                    var nameObj = dbaseRecord.Fields![nameFieldIndex];
-
-                    if(nameObj is string)
-                    {
-                        // Padding spaces and NUL characters are trimmed from both ends of the
-                        // field text.
-                        name = ((string)nameObj).Trim(' ', '\0');
-                    }
+                    name = GetFieldText(dbaseRecord.Fields![nameFieldIndex]);
                 }
                 else
                 {
@@ -206,129 +227,30 @@
                 // with no fallback.
                 if(0 <= captionFieldIndex && captionFieldIndex < arcShape.Attribute.FieldDescriptor.Length)
                 {
-                    var captionObj = dbaseRecord.Fields![captionFieldIndex];
-
-                    if(captionObj is string)
-                    {
-                        caption = ((string)captionObj).Trim(' ', '\0');
-                    }
+                    caption = GetFieldText(dbaseRecord.Fields![captionFieldIndex]);
                 }
 
                 #endregion
 
                 #region GeoInfoListに分類して取り込み
 
-                // The shape stays null when the element's type matches none of the branches below.
-                // Such an element is then skipped entirely.
-                Shape shape = null!;
-                // The comparisons use exact runtime types, so a subclass of any listed type would
-                // match no branch.
-                var arcShapeElementType = arcShapeElement.GetType();
-
-                NumericAttributeInfo measuredValueInfo = null!;
-                // Plain point, polyline, polygon and multipoint elements carry no measured value.
-                // The Z, M and multipatch variants register a "MeasuredValue" numeric attribute on
-                // the shape, and that info is kept so each point's M value can be stored against
-                // it.
-                if(arcShapeElementType == typeof(ArcPointShape))
-                {
-                    shape = new Points();
-
-                }
-                else if(arcShapeElementType == typeof(ArcPolyLineShape))
-                {
-                    shape = new Polyline();
-                    
-                }
-                else if(arcShapeElementType == typeof(ArcPolygonShape))
-                {
-                    shape = new Polygon();
-                    
-                }
-                else if(arcShapeElementType == typeof(ArcMultiPointShape))
-                {
-                    shape = new Points();
-                    
-                }
-                else if(arcShapeElementType == typeof(ArcPointZShape))
-                {
-                    shape = new Points();
-                    measuredValueInfo = shape.AddNumericAttributeInfo("MeasuredValue", string.Empty, "0", "Measured value.");
-                    
-                }
-                else if(arcShapeElementType == typeof(ArcPolyLineZShape))
-                {
-                    shape = new Polyline();
-                    measuredValueInfo = shape.AddNumericAttributeInfo("MeasuredValue", string.Empty, "0", "Measured value.");
-                    
-                }
-                else if(arcShapeElementType == typeof(ArcPolygonZShape))
-                {
-                    shape = new Polygon();
-                    measuredValueInfo = shape.AddNumericAttributeInfo("MeasuredValue", string.Empty, "0", "Measured value.");
-                    
-                }
-                else if(arcShapeElementType == typeof(ArcMultiPointZShape))
-                {
-                    shape = new Points();
-                    measuredValueInfo = shape.AddNumericAttributeInfo("MeasuredValue", string.Empty, "0", "Measured value.");
-                    
-                }
-                else if(arcShapeElementType == typeof(ArcPointMShape))
-                {
-                    shape = new Points();
-                    measuredValueInfo = shape.AddNumericAttributeInfo("MeasuredValue", string.Empty, "0", "Measured value.");
-                    
-                }
-                else if(arcShapeElementType == typeof(ArcPolyLineMShape))
-                {
-                    shape = new Polyline();
-                    measuredValueInfo = shape.AddNumericAttributeInfo("MeasuredValue", string.Empty, "0", "Measured value.");
-                    
-                }
-                else if(arcShapeElementType == typeof(ArcPolygonMShape))
-                {
-                    shape = new Polygon();
-                    measuredValueInfo = shape.AddNumericAttributeInfo("MeasuredValue", string.Empty, "0", "Measured value.");
-                    
-                }
-                else if(arcShapeElementType == typeof(ArcMultiPointMShape))
-                {
-                    shape = new Points();
-                    measuredValueInfo = shape.AddNumericAttributeInfo("MeasuredValue", string.Empty, "0", "Measured value.");
-                    
-                }
-                else if(arcShapeElementType == typeof(ArcMultiPatchShape))
-                {
-                    // A multipatch element is read as a plain set of points, with measured values.
-                    shape = new Points();
-                    measuredValueInfo = shape.AddNumericAttributeInfo("MeasuredValue", string.Empty, "0", "Measured value.");
-                }
-
-                if(null != shape)
-                {
-                    var attrValueDic = new Dictionary<string, NumericAttributeInfo>();
-                    if(null != measuredValueInfo)
-                    {
-                        attrValueDic.Add(measuredValueInfo.Name, measuredValueInfo);
-                    }
-
+                // An element whose exact type has no rule is skipped entirely.
+                if(ShapeRules.TryGetValue(arcShapeElement.GetType(), out var shapeRule))
+                {
                     var partIndexCollection = arcShapeElement.PartIndexCollection;
                     var pointCollection = arcShapeElement.PointCollection;
                     // Each part becomes its own GeoInfoModule, so a polygon with three rings
                     // yields three modules that share one name and caption.
                     for(int j = 0; j < partIndexCollection.Count; j++)
                     {
-                        if(0 < j)
-                        {
-                            // Every part after the first is read into a new shape of the same type.
-                            shape = (Shape)System.Activator.CreateInstance(shape.GetType())!;
-                            if(null != measuredValueInfo)
-                            {
-                                // The attribute info was registered on the previous shape, so it
-                                // is registered again on the new one before any values are set.
-                                measuredValueInfo = shape.AddNumericAttributeInfo("MeasuredValue", string.Empty, "0", "Measured value.");
-                            }
+                        // Every part is read into a new shape. The measured value attribute belongs
+                        // to one shape, so it is registered here before any values are set, and its
+                        // info is kept so each point's M value can be stored against it.
+                        Shape shape = shapeRule.CreateShape();
+                        NumericAttributeInfo? measuredValueInfo = null;
+                        if(shapeRule.HasMeasuredValue)
+                        {
+                            measuredValueInfo = shape.AddNumericAttributeInfo("MeasuredValue", string.Empty, "0", "Measured value.");
                         }
                         // beforeFirst is this part's start index in pointCollection, and first
                         // becomes the exclusive end below.
@@ -435,6 +357,17 @@
             return list;
         }
 
+        /// <summary>
+        /// 属性フィールドの値から、名称や表示名に使う文字列を取り出す
+        /// </summary>
+        /// <param name="fieldValue">フィールドの値</param>
+        /// <returns>文字列（文字列以外の値の場合は空文字列）</returns>
+        private static string GetFieldText(object? fieldValue)
+        {
+            // Padding spaces and NUL characters are trimmed from both ends of the field text.
+            return fieldValue is string text ? text.Trim(' ', '\0') : string.Empty;
+        }
+
         #endregion
     }
 }
